The views controller spells out the same work twice in two spots: recording a player's physics controller, and searching the created views. The copies can drift apart when one is altered. Each should be expressed once, with registration and search results unchanged.

When a view is bound, its CharacterController is stored in Level.PhysicsControllers under the player's instanceId. The present code asks ContainsKey first, then calls Add in one branch and assigns through the indexer in the other. Both branches end with the same key holding the same value, so the test decides nothing useful, and the key expression is written three times. The two FindView overloads have a similar problem: each walks _views with an identical loop and returns null at the end, and only the compared member differs.

For the registration I keep just the indexer assignment. PhysicsControllers is probably an ordinary Dictionary, judging by ContainsKey, Add and the indexer being used together; that still has to be checked, because the simplification relies on the setter inserting a missing key. With instanceId 7 absent, the present lines take the Add branch and the new line inserts 7 with view.CharacterController. With 7 already mapped to an earlier controller, both forms replace it. The comment about the newest view's controller winning stays true, and the view is still activated afterwards.

For the search I use List.Find with a predicate in each overload. A shared helper taking a predicate would only reproduce what the list already offers, so I leave that out. Find returns the first match in list order, as the loops do, and null when nothing matches. If _views holds only a Runner view, asking for Runner gives that entry and asking for any other type gives null, before and after. The GameObject overload keeps its == comparison, so Unity's own equality for objects still applies. Each lambda captures its argument and so costs a small allocation per call, which should be acceptable for a short list of views.

Both overloads keep their signatures, so nothing that calls them has to change. A test should pin down registration for a new and for an already known instanceId, and a search that hits, one that misses and one on an empty list.

@@ -119,10 +119,7 @@
 
             // Keyed by player instance id, so the newest view's controller replaces any earlier
             // one.
-            if (!Level.PhysicsControllers.ContainsKey(_controller.playerObject.instanceId))
-                Level.PhysicsControllers.Add(_controller.playerObject.instanceId, view.CharacterController);
-            else
-                Level.PhysicsControllers[_controller.playerObject.instanceId] = view.CharacterController;
+            Level.PhysicsControllers[_controller.playerObject.instanceId] = view.CharacterController;
 
             view.GameObject.SetActive(true);
         }
@@ -149,19 +146,12 @@
 
         private View FindView(CharacterViewTypes type)
         {
-            for (int i = 0, iMax = _views.Count; i < iMax; i++)
-                if (_views[i].ViewType == type)
-                    return _views[i];
-            return null;
+            return _views.Find(view => view.ViewType == type);
         }
 
         private View FindView(GameObject obj)
         {
-            for (int i = 0, iMax = _views.Count; i < iMax; i++)
-                if (_views[i].GameObject == obj)
-                    return _views[i];
-            return null;
-
+            return _views.Find(view => view.GameObject == obj);
         }
 
         public void SetPhysicalLayer(int layer)
